The battle result screen always shows the same three texts. They are fixed in the class, so the battle that just ended has no way to say what should appear there. Let the battle hand its result lines over before the result scene loads, through a public static `SetResultMessages` on `SceneBattleResultManager`. A battle may have more lines than the three rows hold, so the screen should cycle through all of them by itself until the player goes back. One battle's lines must never reappear after the next, and without any handed lines the screen should behave as it does today.

The main menu state builds its rows with three copied calls. Each one passes `BUTTON_INFO_MSG[ button_count ]`, then the counter and the y position move on by hand. The texts come from an array belonging to the class, so whatever happened in the battle, the same three entries arrive on screen. Nothing in that path takes a value from outside.

The number of rows is baked in just as firmly. Replacing the array's contents with real results would still leave a fourth line nowhere to go. The need therefore has two halves: a way in for the lines, and a way to show more of them than there are rows.

For the way in, I choose a static hand-over. The battle probably runs in a different scene, so no instance of this component exists when the results are known. A public instance field would suit the inspector but not a caller that runs earlier. `SetResultMessages` accepts any sequence of strings and copies it into a new list, so a battle that later clears or reuses its own list does not disturb what is waiting.

A static value outlives the scene, and that is the main danger here. If it stayed set, a battle that hands over nothing would show the previous battle's lines. So `Start` moves the list into an instance field and sets the static one back to null straight away. When nothing was handed over, it copies `BUTTON_INFO_MSG` instead, which keeps the present texts as the fallback. The consequence for callers is that the call has to come before this component's `Start`; a later call waits for the next time the screen opens.

For showing more lines than rows, I turn pages on a timer. The main menu branch in `Update` is empty today, while the branches around it already poll `waitTime` with the same two nested checks, so a timed page turn follows the existing pattern. Turning on a tap is the obvious alternative, but a tap on the back button would have to be told apart from a tap meant for the page, and that depends on how `MyEventListener` orders its events. A timer avoids that question. Pages wrap round, so a player who misses the first one sees it again.

Sharing `waitTime` needs care. On entering the main menu it still holds the 0.3 second timer from the start state, which has just run out. With the new branch polling it, the page would probably turn on the very next frame, before any row has arrived. I therefore set it to null on entry, along with resetting the page and the count of landed rows. Null then means that there is no page turn to wait for, and the branch does nothing.

The page timer starts when the last row lands, not when the menu opens. Rows slide for 0.4 seconds after a delay of 0.2 plus 0.1 times the index, so the third row lands about 0.8 seconds in. Counting landings means a page can only turn once every row is in place, even if a slow frame stretches the animation. It also gives the first page its full three seconds of reading time after it is complete.

The landing callback gains a state check. The back button can be pressed while rows are still sliding, and leaving the menu destroys the labels and hides the backgrounds. I would have to check whether a tween on a hidden object still finishes, but if it does, the callback would now create a label after the cleanup and could also replace the timer that leads back to the quest selection with a three second one. Returning early when the state is no longer the main menu rules out both, whichever way the tween behaves.

Labels are now needed from two places, the landing callback and the page turn, so their creation moves into one method that works out the message from the page and the row. It keeps the font size of 20, the colour, the x of -30 and the offset of 20 above the row. When the index runs past the end of the list it creates nothing, so a short last page shows a bare background in the unused rows. I prefer that to hiding backgrounds, because the bands would otherwise vanish and return on every cycle.

Both places also need the height of a row, so it becomes a small calculation from `MENU_BUTTON_BASE_POS` and `MENU_BUTTON_ADD_POSY` times the index. That yields the same three positions as the running sum does now, and the three copied calls shrink to a loop. Destroying the labels is shared in the same way, because leaving the menu and turning the page both have to empty `textList`.

Take a battle that hands over nothing. Today rows 0, 1 and 2 get the three entries of `BUTTON_INFO_MSG`. Afterwards the list holds copies of those three entries, the page count is (3 + 2) / 3, which is 1, and each row gets the same entry when it lands. No page timer starts because the count is not above one, so the labels stay until the player leaves.

Now take a battle with five lines. Today there is no way to pass them, and the three fixed texts appear. Afterwards the page count is (5 + 2) / 3, which is 2. The first page shows lines 0, 1 and 2. Three seconds after the last row lands, the labels are destroyed, and the second page shows lines 3 and 4; row 2 asks for index 5, which is not below 5, and gets no label. Three seconds later the first page returns.

An empty sequence is a legitimate hand-over too. It gives a page count of 0, no labels and no timer, so the wrap-around never divides by zero. I keep it distinct from handing over nothing, because a caller that passes an empty list has said that there is nothing to list. A null sequence fails in the list constructor, at the caller that made the mistake, which seems the right spot for it.

Tests should pin down that three lines never turn a page, that four lines give two pages with a single label on the second, and that the cycle returns to the first page. They should also open the screen twice with a hand-over only before the first opening, and expect the default texts the second time. The last case worth holding is pressing back before the rows have landed: no label may appear afterwards, and the quest selection should still load after its own 0.3 seconds.

@@ -4,6 +4,9 @@
  * START (0.3 s) to MAIN_MENU, and HOME_BACK_SELECT loads SceneQuestSelect after its own 0.3 s.
  * SetState runs FinishState on the old state before StartState on the new one, so MAIN_MENU's
  * button, background and label setup has a matching teardown.
+ * The battle hands its result lines over with SetResultMessages before this scene loads. They are
+ * shown ROW_MAX at a time, and MAIN_MENU cycles through the pages, PAGE_TIME seconds each, when
+ * they do not all fit on one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,12 +38,31 @@
 	State			state;
 	WaitTimeObject	waitTime;
 
+	// 結果のページ表示
+	const int		ROW_MAX		= 3;		// 1ページの行数
+	const float		PAGE_TIME	= 3.0f;		// 1ページの表示時間(秒)
+	// Static so that the lines survive the scene change. null when nothing was handed over.
+	static List<string>	handedMessages;
+	List<string>	resultMessages;			// 表示する結果
+	int				pageIndex;				// 表示中のページ
+	int				landedRows;				// 到着した行数
+
+	// Hands over the lines to show on the next result screen. Call it before the result scene is
+	// loaded. The lines are used once; without a call the screen shows BUTTON_INFO_MSG.
+	public static void SetResultMessages( IEnumerable<string> messages ) {
+		handedMessages = new List<string>( messages );
+	}
+
 	// Use this for initialization
 	void Start () {
 		// Set first because every label and icon created later is parented to GlobalData's
 		// uiPanel.
 		GlobalData.Get().uiPanel = uiRoot;
 		GlobalData.Get().soundManager.stopBgmField();
+		// Taken out of the static field at once so that the next battle cannot show these lines
+		// again.
+		resultMessages = handedMessages ?? new List<string>( BUTTON_INFO_MSG );
+		handedMessages = null;
 		SetState( State.START_WAIT );
 	}
 	
@@ -60,6 +82,13 @@
 				}
 			}
 		} else if( state == State.MAIN_MENU ) {
+			// waitTime stays null until the last row has landed, and for good if there is only
+			// one page.
+			if( waitTime != null ) {
+				if( waitTime.checkWaitTime() ) {
+					ShowNextPage();
+				}
+			}
 		} else if( state == State.HOME_BACK_SELECT ) {
 			if( waitTime != null ) {
 				if( waitTime.checkWaitTime() ) {
@@ -94,10 +123,7 @@
 			{
 				spriteRenderer.gameObject.SetActive( false );
 			}
-			for( int i = 0; i < textList.Count; i++ ) {
-				Destroy( textList[ i ].gameObject );
-			}
-			textList.Clear();
+			ClearLabels();
 		} else if ( state == State.HOME_BACK_SELECT ) {
 
 		}
@@ -117,8 +143,11 @@
 				spriteRenderer.gameObject.SetActive( true );
 			}
 
-			int   button_count	= 0;		// ボタンカウント
-			Vector3 button_pos	= DefineData.MENU_BUTTON_BASE_POS;
+			// The expired START timer must go, or Update would take it for a page turn.
+			waitTime	= null;
+			pageIndex	= 0;
+			landedRows	= 0;
+
 			UiUnitCommandButton_3  backButton;
 			float openWait		= 0.0f;
 
@@ -130,17 +159,10 @@
 			buttonList.Add( backButton );
 			openWait += 0.1f;
 
-			// Builds three rows, each MENU_BUTTON_ADD_POSY lower or higher than the one before,
-			// starting at MENU_BUTTON_BASE_POS.
-			SetButtonOtherInfoAnimetion( button_count, BUTTON_INFO_MSG[ button_count ], button_pos );
-			button_count++;
-			button_pos.y += DefineData.MENU_BUTTON_ADD_POSY;
-
-			SetButtonOtherInfoAnimetion( button_count, BUTTON_INFO_MSG[ button_count ], button_pos );
-			button_count++;
-			button_pos.y += DefineData.MENU_BUTTON_ADD_POSY;
-
-			SetButtonOtherInfoAnimetion( button_count, BUTTON_INFO_MSG[ button_count ], button_pos );
+			// The rows slide in once; later pages only replace their labels.
+			for( int i = 0; i < ROW_MAX; i++ ) {
+				SetButtonOtherInfoAnimetion( i );
+			}
 		} else if( state == State.HOME_BACK_SELECT ) {
 			waitTime = WaitTimeObject.startTime( 0.3f );
 		}
@@ -149,23 +171,74 @@
 	///////////////////////////////////////////////
 	///// 情報表示の演出設定
 	///////////////////////////////////////////////
-	void SetButtonOtherInfoAnimetion( int index, string msg, Vector3 pos ) {
-
-		Vector3 bgPos = pos;
+	void SetButtonOtherInfoAnimetion( int index ) {
+
+		Vector3 bgPos = RowPos( index );
 		// Each background starts at x = -1000 and slides to (0, y) over 0.4 s after a delay of 0.2
-		// + 0.1 × index, so row 2 waits 0.4 s. When it lands, a label is created at (-30, y + 20)
-		// and added to textList so FinishState can destroy it.
+		// + 0.1 × index, so row 2 waits 0.4 s. When it lands, the row gets its label, and the last
+		// landing starts the page timer if there is another page.
 		bgPos.x = -1000.0f;
 		buttonsBg[ index ].transform.localPosition = bgPos;
 		MyTween tween = MyTween.Add( buttonsBg[ index ].gameObject, 0.4f, 0.2f + ( 0.1f * index ), MyTween.Loop.ONCE );
 		tween.Move( Vector3.up * bgPos.y );
 		tween.OnFinish += () => {
-			//　メッセージ
-			NGUILabel mage_label = NGUILabel.CreateObject( GlobalData.Get().uiPanel.gameObject, msg, -30.0f, bgPos.y + 20 );
-			mage_label.setFontSize( 20 );
-			mage_label.setFontColor( UIPalette.PALETTE.COLOR_GREEN_WHITE );
-			textList.Add( mage_label );
+			// The back button works while rows still slide. A late landing must not create a
+			// label after the teardown or replace the HOME_BACK_SELECT timer.
+			if( state != State.MAIN_MENU ) {
+				return;
+			}
+			CreateRowLabel( index );
+			landedRows++;
+			if( landedRows == ROW_MAX && GetPageCount() > 1 ) {
+				waitTime = WaitTimeObject.startTime( PAGE_TIME );
+			}
 		};
+	}
+
+	///////////////////////////////////////////////
+	///// 結果のページ処理
+	///////////////////////////////////////////////
+	// Row 0 is at MENU_BUTTON_BASE_POS, each further row is MENU_BUTTON_ADD_POSY away from the
+	// one before.
+	Vector3 RowPos( int index ) {
+		Vector3 pos = DefineData.MENU_BUTTON_BASE_POS;
+		pos.y += DefineData.MENU_BUTTON_ADD_POSY * index;
+		return pos;
+	}
+
+	int GetPageCount() {
+		return ( resultMessages.Count + ROW_MAX - 1 ) / ROW_MAX;
+	}
+
+	// Creates the label of one row for the current page at (-30, y + 20). Rows past the last
+	// line stay without a label.
+	void CreateRowLabel( int index ) {
+		int messageIndex = pageIndex * ROW_MAX + index;
+		if( messageIndex >= resultMessages.Count ) {
+			return;
+		}
+		//　メッセージ
+		NGUILabel mage_label = NGUILabel.CreateObject( GlobalData.Get().uiPanel.gameObject, resultMessages[ messageIndex ], -30.0f, RowPos( index ).y + 20 );
+		mage_label.setFontSize( 20 );
+		mage_label.setFontColor( UIPalette.PALETTE.COLOR_GREEN_WHITE );
+		textList.Add( mage_label );
+	}
+
+	void ClearLabels() {
+		for( int i = 0; i < textList.Count; i++ ) {
+			Destroy( textList[ i ].gameObject );
+		}
+		textList.Clear();
+	}
+
+	// After the last page the first one comes again.
+	void ShowNextPage() {
+		ClearLabels();
+		pageIndex = ( pageIndex + 1 ) % GetPageCount();
+		for( int i = 0; i < ROW_MAX; i++ ) {
+			CreateRowLabel( i );
+		}
+		waitTime = WaitTimeObject.startTime( PAGE_TIME );
 	}
 
 	///////////////////////////////////////////////
